Installing IPK files and running script files each repeat the same timeout fallback and the same "throw if it failed" check around their controller call. The two copies can drift apart, so that a zero timeout or a failure would mean different things for packages and scripts. Keep these rules in one place for both kinds of file, with timeouts, failure messages and order of work unchanged.

InstallIpkFiles and ExecuteScriptFiles both hand a lambda to UploadAndHandleFiles, and the two lambdas are almost the same. Each one replaces a TimeSpan.Zero timeout with IpkInstallationTimeout from the timings section, calls the controller, and throws an ApplicationException when the result is false. Only the controller method and the message differ. The comment explaining the zero fallback sits in the IPK version alone, so someone changing that rule could easily miss the script version.

The shared method already has the entry in hand and passes file.Timeout straight through, which makes it the natural home for the fallback. I let handle return a bool and pass the failure text beside it, so the loop settles the timeout, makes the call and throws. Moving only the fallback would be smaller, but the identical check-and-throw would still exist twice. Merging both wrappers into one method with a flag would make the callers harder to read, so InstallIpkFiles and ExecuteScriptFiles keep their names and signatures and shrink to the two things that distinguish them. I pass short lambdas rather than method groups, because the controller methods may have overloads or optional parameters that would not convert directly to a Func.

Take a script entry with a timeout of zero. Today the loop passes zero to the lambda, which swaps in IpkInstallationTimeout before calling ExecuteScriptFile. With the new code the loop makes that swap and the lambda receives the configured value, so the controller sees the same arguments. For an IPK entry with a timeout of 90 seconds, InstallIpkFile gets 90 seconds both before and after. If it returns false, the exception carries LogViewModel_EntryText_InstallingIpkFilesFailed in both cases, and currentProcessing is not incremented for that file.

The order inside the loop has to hold. The upload stream is closed before the file is handled, and the throw still comes before the progress counter moves, so a failing file stops the remaining ones as it does now. The configured timeout is still read only when an entry has none of its own. One small difference is that the message resource is now looked up when the shared method is called instead of at the moment of failure; for a plain resource string that should have no visible effect. The summary of UploadAndHandleFiles currently says that handle gets the entry's timeout, which would no longer be the full story, so it has to describe the fallback and the meaning of a false result.

A test should cover both kinds of file with a zero and a nonzero entry timeout, and check the value that reaches the controller. It should also make the first of two files fail, then check that the exception text matches the kind of file and that the second file is never uploaded. An empty list is worth including too, since neither the handler nor the fallback should be touched there.

@@ -346,16 +346,9 @@
         /// </summary>
         private void InstallIpkFiles(IEnumerable<IpkInstallationEntry> files, int startProgress, int progressRange)
         {
-            UploadAndHandleFiles(files, startProgress, progressRange, (filename, timeout) =>
-            {
-                // An entry timeout of zero falls back to the IpkInstallationTimeout from the
-                // timings section.
-                if (!this.Controller.InstallIpkFile(filename,
-                    timeout != TimeSpan.Zero ? timeout : Data.Configuration.TimingsSection.IpkInstallationTimeout))
-                {
-                    throw new ApplicationException(Resources.LogViewModel_EntryText_InstallingIpkFilesFailed);
-                }
-            });
+            UploadAndHandleFiles(files, startProgress, progressRange,
+                (filename, timeout) => this.Controller.InstallIpkFile(filename, timeout),
+                Resources.LogViewModel_EntryText_InstallingIpkFilesFailed);
         }
 
         /// <summary>
@@ -364,23 +357,18 @@
         /// </summary>
         private void ExecuteScriptFiles(IEnumerable<IpkInstallationEntry> files, int startProgress, int progressRange)
         {
-            UploadAndHandleFiles(files, startProgress, progressRange, (filename, timeout) =>
-            {
-                if (!this.Controller.ExecuteScriptFile(filename,
-                    timeout != TimeSpan.Zero ? timeout : Data.Configuration.TimingsSection.IpkInstallationTimeout))
-                {
-                    throw new ApplicationException(Resources.LogViewModel_EntryText_ExecutingScriptFilesFailed);
-                }
-            });
+            UploadAndHandleFiles(files, startProgress, progressRange,
+                (filename, timeout) => this.Controller.ExecuteScriptFile(filename, timeout),
+                Resources.LogViewModel_EntryText_ExecutingScriptFilesFailed);
         }
 
         /// <summary>
         /// Shared loop for IPK and script entries: each file is read from the package, uploaded to
-        /// /tmp/ under its bare file name, then passed to handle with that name and the entry's
-        /// timeout. Progress advances from startProgress to startProgress + progressRange in
-        /// integer steps per file.
-        /// </summary>
-        private void UploadAndHandleFiles(IEnumerable<IpkInstallationEntry> files, int startProgress, int progressRange, Action<string, TimeSpan> handle)
+        /// /tmp/ under its bare file name, then passed to handle with that name and the timeout to
+        /// use. A false result from handle throws with failureMessage. Progress advances from
+        /// startProgress to startProgress + progressRange in integer steps per file.
+        /// </summary>
+        private void UploadAndHandleFiles(IEnumerable<IpkInstallationEntry> files, int startProgress, int progressRange, Func<string, TimeSpan, bool> handle, string failureMessage)
         {
             Model.CheckCancel();
             Progress = startProgress;
@@ -400,7 +388,13 @@
                 {
                     this.Controller.UploadFileWithProgress(stream, filename, "/tmp/");
                 }
-                handle(filename, file.Timeout);
+                // An entry timeout of zero falls back to the IpkInstallationTimeout from the
+                // timings section.
+                var timeout = file.Timeout != TimeSpan.Zero ? file.Timeout : Data.Configuration.TimingsSection.IpkInstallationTimeout;
+                if (!handle(filename, timeout))
+                {
+                    throw new ApplicationException(failureMessage);
+                }
 
                 currentProcessing++;
                 // With startProgress 22, range 3 and two files, integer division gives 22 + 3 * 1
